The inventory report screen can only be driven with the mouse at its two ends. Moving between the filial box, the inventory box and the print button is already keyboard-friendly, since each selection moves focus onward. But printing from any other field and closing the screen both need a click on the right button. People who fill these screens from the keyboard want a print shortcut that works from any field, and Esc to leave the screen. The buttons should also show these shortcuts so they can be discovered. Validation and printing must behave exactly as they do now.

Today the control has two button handlers and two selection handlers. button1_Click builds the `Relatorio` for "RelatorioInventario.frx". It checks that tbFilial and tbInventario both have a CodigoSelecao, and either shows "Informe a Filial" / "Informe o inventário" with focus on the empty box, or sets the three parameters and prints. button2_Click closes FormPai when there is one. The selection handlers carry focus forward: a valid filial moves focus to tbInventario, and a valid inventory moves it to button1. So the keyboard flow ends at the print button. Once the user is there Enter or Space works, but only there.

What is missing is a way to print without walking focus to the button, and a way to close without reaching for button2. Suppose the user corrects the filial after choosing the inventory. Focus then lands in tbInventario again, because tbFilial_DepoisSelecao calls tbInventario.Focus() whenever the filial code parses to a number above 0. The only ways out are Tab or the mouse. Pressing Esc probably does nothing in the control itself, unless the hosting form defines a cancel button of its own.

I want the shortcut logic to share exactly one code path with the buttons, so nothing about validation drifts. I split the body of button1_Click into a private imprimir() method and leave its lines unchanged. That includes the existing comment that the report is built before validation. button1_Click just calls imprimir(). The close logic moves into fechar() the same way, with button2_Click calling it. The alternative would be to call button1.PerformClick() from the shortcut. That ties the shortcut to the button being enabled and visible, and it hides the intent, so plain methods read better.

For catching the keys I override ProcessCmdKey on the user control. Command keys are offered first to the focused control and then up through its parents. The control therefore sees Ctrl+P and Esc wherever focus sits inside it, before the hosting form does. A KeyDown handler would need KeyPreview on a form the control does not own, and the ucCadastro base probably does not route keys for its children. I chose Ctrl+P because it is the usual print chord. The selection boxes may well use function keys for their own searches, so a function key is riskier.

Esc needs one guard. fechar() does nothing when FormPai is null. If the override still returned true in that case, Esc would be swallowed for no effect, and a cancel button on whatever hosts the control would stop working. So the Esc branch only handles the key when FormPai is not null, and otherwise falls through to base.ProcessCmdKey. Ctrl+P always returns true, because imprimir() always does something visible: it either prints or shows the message and moves focus.

Discoverability is the other half. I add a ToolTip field and set "Imprimir (Ctrl+P)" on button1 and "Fechar (Esc)" on button2 in the constructor, after InitializeComponent so both buttons exist. The ToolTip is not created inside a designer container, so I dispose it from the control's Disposed event rather than leave it dangling. The header comment at the top of the file gains a sentence on the shortcuts, since it describes how the screen is used.

Two examples. First, tbFilial has code "12" and tbInventario has code "3", with focus back in tbInventario after a correction. Pressing Ctrl+P today does nothing useful. With the override it calls imprimir(). That sets idEmitente to "12", idInventario to "3" and descricao to tbInventario's text, then prepares and prints. Second, tbFilial is empty and focus is in tbInventario. Ctrl+P shows "Informe a Filial" and moves focus to tbFilial, exactly as clicking the button would. Esc inside a screen opened from the cadastro panel, where FormPai is set, closes that form. If FormPai is null, Esc passes through unchanged.

Some things stay exactly as they are. The messages, the order of the checks, the parameter names, the arguments to Funcoes.imprimeRelatorio and the focus moves in the selection handlers are all untouched. The control is still opened from the stock panel as an item of type ucRelatorioInventario with a parameterless constructor, and that constructor remains. No public name changes. The event handlers keep their names, so the designer wiring still binds to them.

A test or manual check should pin down a few things. Ctrl+P with both codes filled prints once. Ctrl+P with either code missing shows the same message as the button and focuses the same box. Esc closes the hosting form when FormPai is set and is not consumed when it is null. Holding Ctrl+P must not print more than once per key press in ordinary use, which ProcessCmdKey gives for a single press. It is also worth checking that the selection boxes still react to their own keys, such as Enter to confirm, because the override only intercepts the two chords.

@@ -2,7 +2,8 @@
  * Shows a report form where the user picks a filial and an inventory in two selection boxes, then
  * prints the inventory report with those choices as parameters. Each selection handler loads the
  * chosen record by its numeric code and moves focus to the next input, ending at the print button.
- * Printing waits until both codes are filled.
+ * Printing waits until both codes are filled. Ctrl+P prints and Esc closes the form from anywhere in
+ * the control; the buttons show these shortcuts as tooltips.
  */
 using Componentes;
 using System;
@@ -17,18 +18,41 @@
         /// One model instance serves both lookup handlers for the control's lifetime.
         /// </summary>
         private BancoDados.ZalroLixEntities modelo = new BancoDados.ZalroLixEntities();
+        /// <summary>
+        /// Shows the keyboard shortcuts on the print and close buttons.
+        /// </summary>
+        private ToolTip dicas = new ToolTip();
         public ucRelatorioInventario()
         {
             InitializeComponent();
+            dicas.SetToolTip(button1, "Imprimir (Ctrl+P)");
+            dicas.SetToolTip(button2, "Fechar (Esc)");
+            this.Disposed += (s, e) => dicas.Dispose();
         }
 
         private void button2_Click(object sender, EventArgs e)
+        {
+            fechar();
+        }
+
+        /// <summary>
+        /// Closes the hosting form, if there is one. Used by the close button and by Esc.
+        /// </summary>
+        private void fechar()
         {
             if (FormPai != null)
                 FormPai.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            imprimir();
+        }
+
+        /// <summary>
+        /// Validates the selections and prints. Used by the print button and by Ctrl+P.
+        /// </summary>
+        private void imprimir()
         {
             // The report is built before validation, so it is created even when a code is missing
             // and nothing gets printed.
@@ -82,5 +106,21 @@
             }
 
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                imprimir();
+                return true;
+            }
+            // Esc is only taken when there is a form to close; otherwise it goes on to the host.
+            if (keyData == Keys.Escape && FormPai != null)
+            {
+                fechar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
